The flow tests cover rematch, replay and abandon, but never together. Nothing checks what the file's header promises, that a rematch happens in place in the same game rather than through a reload. Nor does anything check that a rematched game behaves like a fresh game when the player walks away from it. Abandoning a rematch should count exactly one loss, reload to the main menu and keep the signed-in profile. That is a likely place for stale end-of-game state to leak. The suite should pin this down, and every rematch the tests start should be checked to stay in place.

The file tests three flows. `Rematch` taps the Rematch button, waits until `Play.Gm.GameOver` is false and settles the board. `ReplayReloadsTheSceneAndAbandonCountsALoss` takes two paths. Replay destroys the first GameManager, so `first == null` afterwards. Calling `OnAbandonGame` on a fresh game destroys the second, shows the main menu with the guest name and leaves `Loses` at 1 in PlayerPrefs and in the StatsManager.

The header comment says "Rematch in place", but nothing asserts it. The first test keeps using the `board` it grabbed before the first win and checks that its pieces are reset. That only shows the BoardManager still exists. It does not show the game was not rebuilt. If a rematch ever loaded the scene again, `Play.Gm` would probably find a new GameManager and every other check would still pass.

The cheapest place to pin "in place" is `Rematch` itself. Every rematch in the suite goes through it: the two in the Vs2 loop and the one in the Vs3 loop. So I capture `Play.Gm` before the tap and assert afterwards that `Play.Gm` is the same object. I compare with `==` wrapped in `Assert.True`, the way the replay test already compares `first == null`. Unity's overloaded equality is what these tests rely on elsewhere, and a destroyed-then-replaced manager then fails plainly. I extend the helper's comment to say what it now checks.

The missing case is abandoning a game that came from a rematch. Abandon is only exercised on a game started from the menu. A rematch reuses the same GameManager and resets state in place. So abandoning it is a different path: whatever the rematch forgot to clear is still there when the abandon logic runs. The new test signs in as the guest, plays Vs2 as Blue, wins and rematches. It checks that the game screen is showing, then abandons. The expectations match the existing abandon: the old GameManager is gone, the main menu shows "Ann", and `Loses` is 1 in both PlayerPrefs and the StatsManager.

Take the new test as an example. Under today's helpers it cannot be written without copying the abandon sequence again. Once written, the interesting value is the loss count. If the rematch left the game marked as over, abandon might skip the loss and leave 0. If the finished game were counted again, it could read 2. The test demands exactly 1, the same number the existing test asserts after one abandon from a fresh game. Winning first should not touch the loss counter. That probably holds, given that the existing test wins once, replays, abandons and still reads 1.

Two pieces of the replay test now appear twice: the guest login, and abandon followed by the nullness check. I pull both into small helpers next to `Rematch`. `LoginAsAnn` issues the same three `Game.Do` commands the replay test issues today. `Abandon` captures `Play.Gm`, calls `OnAbandonGame`, waits 0.1 seconds and asserts the captured manager is null. The replay test keeps its own `second` variable only to feed that check, so replacing those lines with `Abandon()` keeps the same assertion and does not loosen it. The name, `Loses` and `loses` checks stay in the test body, so each test states its own outcome.

I considered putting the in-place check only in the first test, next to its `board` checks. But that would leave the Vs3 rematch unchecked. The new abandon test would also have to repeat the check by hand. A check in the helper covers all three rematch sites with one assertion.

For the Vs3 part of the first test, the rematch happens after Red has finished and Blue has won second. The helper's new assertion now also demands the same GameManager there. That fits the test's intent that the last game's finishers are forgotten in place, not by a rebuild. No other expectation in that test changes.

I keep the header comment in step by naming the new combination. The replay test's own comment still holds unchanged, since it still replays, still abandons the next game and still expects one loss.

What the new test pins down: a rematch keeps the GameManager, a rematched game shows the game screen, and abandoning it destroys that GameManager. It also pins that one loss is counted, in both the stored preference and the live StatsManager, and that the signed-in profile name survives the reload.

@@ -5,7 +5,7 @@
 
 namespace Ludo.Tests
 {
-    // Rematch in place, replay, abandon.
+    // Rematch in place, replay, abandon, and abandoning a rematched game.
     public class GameFlowTests
     {
         // Blue, three pieces home and the last 4 from home, rolls a 4 and finishes: the end screen shows his
@@ -20,12 +20,30 @@
             Assert.Equal(GameRules.Team.Blue, Play.Gm.CurrentTurn);
         }
 
-        // Rematch from the end screen, as a player would start the rematch.
+        // Rematch from the end screen, as a player would start the rematch. The rematch happens in place: the
+        // same GameManager plays on, no scene is loaded.
         static void Rematch()
         {
+            GameManager gm = Play.Gm;
             Game.Do("tap Rematch");
             Game.WaitUntil(() => !Play.Gm.GameOver, 10);
             Play.Settle();
+            Assert.True(gm == Play.Gm);
+        }
+
+        // Abandon the running game: its GameManager goes with the reloaded scene.
+        static void Abandon()
+        {
+            GameManager gm = Play.Gm;
+            Game.Do("call GameManager OnAbandonGame");
+            Game.Wait(0.1f);
+            Assert.True(gm == null);
+        }
+
+        // Sign in as the guest Ann, so the main menu shows her name and her stats are kept.
+        static void LoginAsAnn()
+        {
+            Game.Do("call GameManager OnGuestLogin", "set ProfileSelectionHandler nameInput.text Ann", "call ProfileSelectionHandler OnConfirm");
         }
 
         // A rematch is a whole new game: every piece back asleep in its base slot, the end screen closed, the
@@ -83,7 +101,7 @@
         public void ReplayReloadsTheSceneAndAbandonCountsALoss()
         {
             Game.Boot();
-            Game.Do("call GameManager OnGuestLogin", "set ProfileSelectionHandler nameInput.text Ann", "call ProfileSelectionHandler OnConfirm");
+            LoginAsAnn();
             Play.Vs2AsBlue();
             GameManager first = Play.Gm;
             WinAsBlue();
@@ -93,10 +111,25 @@
             Assert.Contains("Gold \"10,600\"", Game.Do("show MainMenu"));
 
             Play.Vs2AsBlue();
-            GameManager second = Play.Gm;
-            Game.Do("call GameManager OnAbandonGame");
-            Game.Wait(0.1f);
-            Assert.True(second == null);
+            Abandon();
+            Assert.Contains("Name \"Ann\"", Game.Do("show MainMenu"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Loses"));
+            Assert.Equal(1, Game.Get<StatsManager>().loses);
+        }
+
+        // A rematched game is a game like any other: abandoning it reloads to the main menu of the same
+        // profile and counts exactly one loss, neither forgetting it nor counting the won game again.
+        [Fact]
+        public void AbandoningARematchCountsOneLoss()
+        {
+            Game.Boot();
+            LoginAsAnn();
+            Play.Vs2AsBlue();
+            WinAsBlue();
+            Rematch();
+            Assert.Equal(ScreenManager.Screen.Game, Game.Get<ScreenManager>().CurrentScreen);
+
+            Abandon();
             Assert.Contains("Name \"Ann\"", Game.Do("show MainMenu"));
             Assert.Equal(1, PlayerPrefs.GetInt("Loses"));
             Assert.Equal(1, Game.Get<StatsManager>().loses);
